The folder logic answers only one folder key at a time. A client that wants to show what one submission holds must already know every folder node key, and each lookup walks the lifecycle tree again. Callers should be able to get all folders of a submission, or one folder and everything below it, as a single list with parents ahead of their subfolders. They should also be able to get the models and the paths for such a list in the same order. Existing single-folder lookups must keep returning what they return today.

The public lookups here all start from a folder node key. GetCurrentFolderObjectByFolderKey loads the application, takes its root lifecycle folder, searches for the lifecycle folder that holds the key, and then picks the version whose Submission.ID equals the submission key. GetFolderObjectByFolderKey asks the application directly for one key. Neither answers the question of which folders a submission has, so a caller that wants to draw a tree needs the keys before it can ask for anything.

The tree itself already has what is needed. An ILifeCycleFolder exposes SubFolders and FolderVersions, and every version knows its Submission. Listing a submission is therefore a walk over the tree that keeps one version per folder. The present walk cannot be reused for that, because it is welded to the key comparison: the private GetLifeCycleFolderByFolderNodeKey tests the key, adds the folder to an ArrayList and returns, or else recurses.

That private method has another awkward side. It returns after a match, but that only ends the descent into the matching folder. The caller's foreach carries on through the siblings, so the rest of the tree is still examined although the public method takes only element 0 of the list. Nothing reads the later matches.

I separate the walk from the question asked of it. WalkSubFolders is an iterator that yields each subfolder and then everything below it, which is the pre-order the existing search follows. The key search becomes FirstOrDefault over that sequence with HoldsFolderNodeKey as the test, and the listings become a pass over the same sequence with GetVersion picking the submission's version. One traversal then defines the order for all of them.

The alternative the code suggests is a second recursive method with its own result list, next to the one that collects matches. That would work, but it would leave two recursions that have to agree on order and on whether the root counts. Another option is to let callers loop over GetCurrentFolderObjectByFolderKey, but that still needs the keys and repeats the load and the search for each one.

The first-match result has to stay identical. The old list is filled in pre-order, so its element 0 is the first folder in pre-order that holds the key, and FirstOrDefault on a pre-order sequence gives the same folder. The old code skips the subfolders of a match, but these come after the match anyway, so they can never have been element 0. When nothing matches, both forms give null. What does change is that folders after the match are no longer visited.

Take a tree where the root has subfolders A and D, A contains B, and B contains C. A has key 10 in submission 1 and key 11 in submission 2, B has key 20 in submission 1, C has key 30 in submission 2, and D has key 40 in submission 1. Looking up key 10 today tests A, stores it, then still tests D, and returns A. With the iterator, A is tested and returned and D is never reached. For submission 1 the version picked is the one with key 10 in both cases.

On the same tree, the list for submission 1 is the versions with keys 10, 20 and 40, in that order. Today a caller gets there only with three calls and three keys it has to know beforehand. The branch for key 10 in submission 2 gives the versions with keys 11 and 30. A is found through key 10 even though that key belongs to its submission 1 version, because a folder matches when any of its versions has the key, exactly as in the single lookup.

That second example shows the case I most want to settle deliberately. B has no version in submission 2, so it is left out, but C below it is kept. Stopping the descent at B would hide a folder that the submission really contains and that the single lookup does return for key 30. The price is that a listed folder may sit below one that is not listed, so a client should not assume every parent is present. The comment on SelectVersions says so.

The root lifecycle folder stays outside the search, since the walk starts with the subfolders of whatever it is given. For the submission list that means the root is not an entry, in line with the existing remark that the root is never matched. For a branch the starting folder was asked for by key, so I put it in front of its own walk with Concat. If no folder holds the key, the branch is an empty list. The single lookup keeps returning null, because its callers probably test for that.

Models and paths follow from the list. ToModels awaits the existing ToModel for each folder in turn, which keeps the order and leaves the mapping in one place. It probably costs a switch to a pool thread per folder, which I accept in exchange for not taking the mapping apart. For paths, the expression at the end of GetFolderPath moves into ResolveFolderPath, and GetFolderPaths applies it to each folder. An entry is null where no ICH framework logic is found, so positions still line up with the input.

The rest is adjustment. GetRootFolder holds the load of the application and its root, now needed by three methods. The ArrayList goes away, so the System.Collections import gives way to System.Collections.Generic. The header comment gains a sentence on the listings, and the summary on the key search no longer speaks of collecting matches. The public signatures that exist now are unchanged, and the only overload that disappears is private.

The listings do their walk inside Task.Run, as GetFolderObjectByFolderKey already does for its lookup, since a whole tree can be larger than one search. I assume the lifecycle objects tolerate being read from a pool thread, which the present use of GetFolderObject suggests but which still has to be checked for SubFolders if these load on demand.

A test should pin the four-folder tree above: the exact order for submission 1, the skipped B with C kept for submission 2, an empty list for an unknown key in the branch, and null for the same key in the single lookup. It should also have two sibling folders holding the same key and expect the earlier one, since that is where a wrong traversal order would show. For paths, it is enough to check that the result has as many entries as the input and that a missing framework gives null at its own position.

@@ -3,9 +3,10 @@
  * The application comes from the injected Application logic. A folder is found in one of two ways:
  * by walking the lifecycle folder tree from the root to the lifecycle folder whose versions carry
  * the folder node key, then picking the version for one submission; or by asking the
- * IEctdApplication directly. Folder paths come from the ICH framework logic of the DTD that
- * matches the folder's submission. The dependencies are Lazy and injected by Unity, so each one is
- * resolved the first time its Value is read.
+ * IEctdApplication directly. The same walk also lists the folders that one submission holds, either
+ * for the whole application or for one folder and everything below it. Folder paths come from the
+ * ICH framework logic of the DTD that matches the folder's submission. The dependencies are Lazy
+ * and injected by Unity, so each one is resolved the first time its Value is read.
  */
 #region Imports
 
@@ -22,7 +23,7 @@
 using VELTATIA.TRS.eCTD.Region.Core.Base.Interface;
 using VELTATIA.TRS.eCTD.Region.Core.Base.Logic;
 using log4net;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -73,18 +74,13 @@
         public async Task<IFolderObject> GetCurrentFolderObjectByFolderKey(long applicationKey, long submissionKey, long folderNodeKey)
         {
 
-            var app = await ApplicationLogic.Value.GetApplication(applicationKey);
-            ILifeCycleFolder rootFolder = app.GetRootLifeCycle();
+            ILifeCycleFolder rootFolder = await GetRootFolder(applicationKey);
             
             // The search begins with the root's subfolders, so the root lifecycle folder itself is
             // never matched.
             ILifeCycleFolder targetLifeCycleFolder = GetLifeCycleFolderByFolderNodeKey(folderNodeKey, rootFolder);
-            if (targetLifeCycleFolder == null) return await Task.FromResult<IFolderObject>(null);
-            // If several versions share the submission ID, the first one in FolderVersions order
-            // is returned.
-            return await Task.FromResult<IFolderObject>((from x in targetLifeCycleFolder.FolderVersions.Cast<IFolderObject>()
-                                                        where x.Submission.ID == submissionKey
-                                                        select x).FirstOrDefault());
+            if (targetLifeCycleFolder == null) return null;
+            return GetVersion(targetLifeCycleFolder, submissionKey);
         }
 
 
@@ -102,6 +98,38 @@
 
 
             return await Task.Run(() => ectdApp.GetFolderObject(ectdApp, folderNodeKey));
+        }
+
+        /// <summary>
+        /// Lists every folder that has a version in the submission, parents before their
+        /// subfolders. The root lifecycle folder itself is not part of the list.
+        /// </summary>
+        public async Task<IList<IFolderObject>> GetFolderObjectsBySubmission(long applicationKey, long submissionKey)
+        {
+            ILifeCycleFolder rootFolder = await GetRootFolder(applicationKey);
+
+            return await Task.Run(() => SelectVersions(WalkSubFolders(rootFolder), submissionKey));
+        }
+
+        /// <summary>
+        /// Lists the folder that holds the node key and everything below it, limited to the
+        /// versions of one submission. The list is empty when no lifecycle folder holds the key.
+        /// </summary>
+        public async Task<IList<IFolderObject>> GetFolderBranchByFolderKey(long applicationKey, long submissionKey, long folderNodeKey)
+        {
+            ILifeCycleFolder rootFolder = await GetRootFolder(applicationKey);
+
+            return await Task.Run(() =>
+            {
+                ILifeCycleFolder branchFolder = GetLifeCycleFolderByFolderNodeKey(folderNodeKey, rootFolder);
+                if (branchFolder == null)
+                {
+                    return new List<IFolderObject>();
+                }
+
+                // The walk starts with the subfolders, so the branch folder is put in front.
+                return SelectVersions(new[] { branchFolder }.Concat(WalkSubFolders(branchFolder)), submissionKey);
+            });
         }
 
 
@@ -116,9 +144,16 @@
             folderObject = null;
             folderObject = await Task.Run(() => ectdApp.GetFolderObject(ectdApp, folderNodeKey));
 
-            // The null-conditional gives null when no ICH framework logic is found for the
-            // submission's ICH version.
-            return GetICHFrameworkCommonLogic(folderObject.Submission)?.ResetFolderPathForProducts(folderObject);
+            return ResolveFolderPath(folderObject);
+        }
+
+        /// <summary>
+        /// Gives one path per folder, in the order of the folders. An entry is null when no ICH
+        /// framework logic is found for that folder's submission.
+        /// </summary>
+        public async Task<IList<string>> GetFolderPaths(IEnumerable<IFolderObject> folderObjects)
+        {
+            return await Task.Run(() => folderObjects.Select(x => ResolveFolderPath(x)).ToList());
         }
 
 
@@ -191,6 +226,20 @@
 
         }
 
+        /// <summary>
+        /// Gives one model per folder, in the order of the folders, so a list with parents before
+        /// their subfolders keeps that order.
+        /// </summary>
+        public async Task<IList<FolderObjectModel>> ToModels(IEnumerable<IFolderObject> folderObjects)
+        {
+            List<FolderObjectModel> folderObjectModels = new List<FolderObjectModel>();
+            foreach (IFolderObject folderObject in folderObjects)
+            {
+                folderObjectModels.Add(await ToModel(folderObject));
+            }
+            return folderObjectModels;
+        }
+
         private FrameworkCommon GetICHFrameworkCommonLogic(ISubmission submission)
         {
             // The as-cast gives null for any DTD that is not a ClientIchDtd, and the method then
@@ -199,6 +248,13 @@
             return clientIchDtd?.ICHFrameworkCommonLogic;
         }
 
+        private string ResolveFolderPath(IFolderObject folderObject)
+        {
+            // The null-conditional gives null when no ICH framework logic is found for the
+            // submission's ICH version.
+            return GetICHFrameworkCommonLogic(folderObject.Submission)?.ResetFolderPathForProducts(folderObject);
+        }
+
         private IClientIchDtd GetIchDtd(string ichDtdVersion)
         {
             // An empty version falls back to the first DTD info, in IchDtdInfos order, that is not
@@ -216,34 +272,60 @@
 
 
         /// <summary>
-        /// The search is depth-first over the subfolders and collects matches into a list. The
-        /// result is the first match in pre-order, or null when nothing matched.
+        /// The search is depth-first over the subfolders and ends at the first match in pre-order.
+        /// The result is null when nothing matched.
         /// </summary>
         public ILifeCycleFolder GetLifeCycleFolderByFolderNodeKey(long folderNodeKey, ILifeCycleFolder lifeCycleFolder)
         {
-            ArrayList targetLifeCycleFolder = new ArrayList();
-            foreach (ILifeCycleFolder tempLifeCycleFolder in lifeCycleFolder.SubFolders)
-            {
-                GetLifeCycleFolderByFolderNodeKey(folderNodeKey, tempLifeCycleFolder, targetLifeCycleFolder);
-            }
-            return ((targetLifeCycleFolder.Count > 0) ? (targetLifeCycleFolder[0] as ILifeCycleFolder) : null);
-        }
-
-        private void GetLifeCycleFolderByFolderNodeKey(long folderNodeKey, ILifeCycleFolder lifeCycleFolder, ArrayList targetLifeCycleFolder)
+            return WalkSubFolders(lifeCycleFolder).FirstOrDefault(x => HoldsFolderNodeKey(x, folderNodeKey));
+        }
+
+        private async Task<ILifeCycleFolder> GetRootFolder(long applicationKey)
+        {
+            var app = await ApplicationLogic.Value.GetApplication(applicationKey);
+            return app.GetRootLifeCycle();
+        }
+
+        private static bool HoldsFolderNodeKey(ILifeCycleFolder lifeCycleFolder, long folderNodeKey)
         {
             // A folder matches when any of its versions has a data model with this FolderNodeKey.
-            // The subfolders of a matching folder are not searched, but its siblings still are, so
-            // the list can hold more than one match.
-            if (((from x in (lifeCycleFolder.FolderVersions as FolderObjectCollection).ToArray()
-                  where x.DataModel.FolderNodeKey == folderNodeKey
-                  select x)).FirstOrDefault() != null)
-            {
-                targetLifeCycleFolder.Add(lifeCycleFolder);
-                return;
-            }
-            foreach (ILifeCycleFolder tempLifeCycleFolder in lifeCycleFolder.SubFolders)
-            {
-                GetLifeCycleFolderByFolderNodeKey(folderNodeKey, tempLifeCycleFolder, targetLifeCycleFolder);
+            return (lifeCycleFolder.FolderVersions as FolderObjectCollection).ToArray()
+                        .Any(x => x.DataModel.FolderNodeKey == folderNodeKey);
+        }
+
+        private static IFolderObject GetVersion(ILifeCycleFolder lifeCycleFolder, long submissionKey)
+        {
+            // If several versions share the submission ID, the first one in FolderVersions order
+            // is returned.
+            return (from x in lifeCycleFolder.FolderVersions.Cast<IFolderObject>()
+                    where x.Submission.ID == submissionKey
+                    select x).FirstOrDefault();
+        }
+
+        private static List<IFolderObject> SelectVersions(IEnumerable<ILifeCycleFolder> lifeCycleFolders, long submissionKey)
+        {
+            // A folder without a version in the submission is left out, but the folders below it
+            // are still listed when they have one. A listed folder's parent may thus be missing.
+            return lifeCycleFolders
+                        .Select(x => GetVersion(x, submissionKey))
+                        .Where(x => x != null)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Yields everything below the given folder in pre-order, without the folder itself. The
+        /// tree is only read as far as the caller enumerates.
+        /// </summary>
+        private static IEnumerable<ILifeCycleFolder> WalkSubFolders(ILifeCycleFolder lifeCycleFolder)
+        {
+            foreach (ILifeCycleFolder subFolder in lifeCycleFolder.SubFolders)
+            {
+                yield return subFolder;
+
+                foreach (ILifeCycleFolder descendant in WalkSubFolders(subFolder))
+                {
+                    yield return descendant;
+                }
             }
         }
 
